The cost savings column header rounds the fuel price to whole cents unless it is extremely small, so a rate of 0.118 appears as $0.12. The header should show the price to as many as four decimals when it has them, while ordinary prices keep their usual look.

The header text picks between two formats with one test. A cost above 0.005 gets valueFormatString, which is the plain currency format "c", and anything at or below that gets "c4". The extra precision therefore only appears for prices that would otherwise vanish almost entirely. Fuel is often priced in fractions of a cent, and everything just above the threshold loses those digits. In a US culture a cost of 0.0062 reads $0.01, well over half as much again as the real price, and 0.118 reads $0.12. Someone checking the savings against the price in the header would be working from the wrong number.

Raising the 0.005 threshold is the obvious small fix, but it only moves the problem: 0.10 would start to read $0.1000, while a price such as 2.459 would still be rounded. I would rather let the price itself decide. Starting from the currency decimal count of the current culture, I widen one place at a time until rounding there gives the same amount as rounding to four places, and stop at four regardless. With that, 0.10 stays $0.10, 0.118 becomes $0.118 and 0.0062 becomes $0.0062.

The comparison is on doubles, so it needs a tolerance. Two amounts rounded to at most four places differ by either nothing or at least 0.0001, so 0.00001 separates the cases safely. Starting from the culture's count matters where a currency normally has no decimals: 12 stays whole there, but 12.5 now gains one place. A culture already set to four or more places skips the loop and keeps its own count. Costs of 0.005 and below still take "c4", so 0.004 remains $0.0040.

One visible effect is that a metric price, if it is probably converted from an English one, will often run to four decimals; I think that is right, since those digits are real. The summary comment describes the old two-way choice and has to follow. A test should pin 0.10, 0.118, 0.0062, 0.004 and exactly 0.005 under a US culture, plus a whole and a fractional price under a culture without currency decimals.

@@ -30,8 +30,10 @@
         #region Column Header Definitions
         /// <summary>
         /// Builds five header rows, the last two filled with the fuel name and its price per unit.
-        /// A cost of 0.10 uses "c", shown as $0.10 in a US culture; 0.004, or exactly 0.005, fails
-        /// the &gt; test and uses "c4", shown as $0.0040.
+        /// A cost of 0.10 keeps the culture's usual decimals, shown as $0.10 in a US culture, while
+        /// 0.118 needs a third and is shown as $0.118; decimals are added up to four at most.
+        /// 0.004, or exactly 0.005, fails the &gt; test and always uses "c4", so 0.004 is shown
+        /// as $0.0040.
         /// </summary>
         private static String[] ColumnHeader()
         {
@@ -48,8 +50,18 @@
             bool useMetricUnits = ThermalTool.Host.UseMetricUnits;
             double energyCost = useMetricUnits ? toolData.EnergyCostMetric : toolData.EnergyCostEnglish;
 
-            // Show four decimal places when the cost per unit is very small
-            String formatString = energyCost > 0.005 ? valueFormatString : "c4";
+            // Show four decimal places when the cost per unit is very small, otherwise only as many
+            // beyond the culture's usual count as the price needs
+            String formatString = "c4";
+            if (energyCost > 0.005)
+            {
+                int decimals = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+                while (decimals < 4 && Math.Abs(Math.Round(energyCost, decimals) - Math.Round(energyCost, 4)) > 0.00001)
+                {
+                    decimals++;
+                }
+                formatString = valueFormatString + decimals;
+            }
 
             String energySource = EnergySourceInfo.GetEnergySourceName(toolData.EnergySourceEnum) ?? "";
             String energyUnit = useMetricUnits ? EnergySourceInfo.UnitMetric(toolData.EnergySourceEnum, false) : EnergySourceInfo.UnitEnglish(toolData.EnergySourceEnum, false);
